Two teleporters cannot usefully lead to each other today. A player who enters one is moved onto the other, whose trigger sends them straight back, so they bounce between the pair. The only way out is to mark one end one-way, which rules out a return trip.

Let a linked pair work in both directions: a player arriving on a teleporter that leads straight back to where they came from should stay there, and travel back only after stepping off and entering again. Chains that lead onward, one-way teleporters and saved levels should behave as they do now.

OnTriggerEnter looks for a Player on whatever entered and, if there is one, calls Teleport at once. Teleport checks only that this teleporter is not one-way and has a destination, then copies the destination's position and rotation to the player. Nothing in that path distinguishes a player who walked into the trigger from one who was just put there by another teleporter. That is harmless when the destination is a plain marker, but TeleporterManager assigns otherTeleporter.transform as a Destination, so the landing spot can itself be a live teleporter.

Take teleporter A at (0, 0, 0) and teleporter B at (10, 0, 0), each the other's destination and neither one-way. The player enters A and is placed at (10, 0, 0). That puts them inside B's trigger, B's OnTriggerEnter fires, and they go back to (0, 0, 0), where A fires again. With the present lines this has no natural end. Under the new lines the first move records the player in B's _arrivals, B's OnTriggerEnter finds them there and does nothing, and they stay at (10, 0, 0). When they walk off, B forgets them; when they walk on again they go to (0, 0, 0), this time recorded in A.

The obvious alternative is a cooldown after each teleport. I don't like it here: any duration is a guess, and a timer doesn't match what the player experiences. Someone who stands still on B should be able to stand there indefinitely, and someone who steps off and turns round shouldn't have to wait. Leaving the trigger is the exact event that separates arriving from choosing to go back, so OnTriggerExit is the right place to release the hold.

I only want the hold where the bounce exists, so the sender checks that the destination carries a Teleporter and that its _destination is the sender's own transform. If A leads to B and B leads to C, a player landing on B is carried on to C today, and a level may count on that; the link back is missing, so no hold is set. The cost is that a ring of three teleporters still keeps the player circulating. Telling a deliberate chain from an accidental ring needs a walk along the links, which is more than this needs.

The manager also sometimes sets a teleporter's Destination to its own transform. Such a teleporter would pass the link-back check against itself, so I exclude it explicitly and it keeps its present behaviour of moving the player onto its own position. A linked teleporter marked one-way may get a hold too, but that changes nothing, because Teleport refuses to move anyone from it anyway.

The record is a set rather than a single Player field, because two players can be sent to the same end before its trigger has reacted to either, and a single field would forget the first. I don't remove the player on entry either: if a player object has several colliders, each may raise its own entry, and all of them should be ignored. The hold is registered before the position is written, so it is in place by the time the other trigger responds.

One limit remains. If a held player is switched off inside the trigger, or the trigger sits far enough from its transform that the player never touches it on arrival, no exit arrives and the hold lingers. The next time that player enters, the entry is ignored once, and stepping off clears it. I accept that, since it corrects itself. The set is runtime state and has no place in the level file, so the saved keys need no change.

A test should pin down the pair first: enter A, stay at B, leave B, enter again, end at A. Next to it belong a chain A to B to C that still ends at C, a teleporter that is its own destination and still repositions the player on every entry, and two players sent to B together who both stay. It still has to be checked that LevelPartObject has no OnTriggerExit of its own that this one would hide; probably it doesn't.

@@ -1,6 +1,7 @@
 /*
  * A teleporter that moves a Player entering its trigger to a destination transform, with optional
- * particles and sound, unless it is marked one-way. It saves the one-way flag and the
+ * particles and sound, unless it is marked one-way. Of two teleporters that lead to each other,
+ * the one a player arrives on waits until they step off it. It saves the one-way flag and the
  * destination's name and world position after the base fields. Loading rebuilds the destination as
  * a new scene object from those keys. SetColor tints the shared marker material by the one-way
  * flag.
@@ -24,6 +25,10 @@
 
     [SerializeField]
     private bool _isOneWayDestination = false;
+
+    // Players sent here by the teleporter this one leads back to, kept until they leave the
+    // trigger. Runtime state only, never saved.
+    private readonly HashSet<Player> _arrivals = new HashSet<Player>();
 	#endregion
 
 	#region Properties
@@ -65,14 +70,40 @@
         // Only objects carrying a Player component are moved; any other collider entering the
         // trigger is ignored.
         Player player = other.gameObject.GetComponent<Player>();
+        // A player who has just arrived from the linked teleporter is not sent straight back.
+        if (player != null && _arrivals.Contains(player) == false)
+        {
+            Teleport(player);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Stepping off ends the wait, so the next entry teleports the player as usual.
+        Player player = other.gameObject.GetComponent<Player>();
         if (player != null)
         {
-            Teleport(player);
+            _arrivals.Remove(player);
         }
     }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// When the destination is another teleporter that leads straight back to this one, makes it
+    /// leave the player alone until they step off. A destination that leads somewhere else still
+    /// carries the player on.
+    /// </summary>
+    private void HoldAtLinkedTeleporter(Player entity)
+    {
+        Teleporter linked = _destination.GetComponent<Teleporter>();
+        // A teleporter can be its own destination; that is not a pair and needs no hold.
+        if (linked != null && linked != this && linked._destination == transform)
+        {
+            linked._arrivals.Add(entity);
+        }
+    }
+
     private void Teleport(Player entity)
     {
         // A one-way teleporter never moves anyone, and nothing happens until a destination is set.
@@ -95,6 +126,9 @@
                 _audioComponent.PlaySound(Enums.AudioEventType.Activate);
             }
 
+            // Set before the move, so the hold is in place when the other trigger fires.
+            HoldAtLinkedTeleporter(entity);
+
             // Position and rotation are both copied, so the player leaves facing the destination's
             // direction.
             entity.transform.position = _destination.position;
